The subject page handles dates of birth by provoking exceptions and swallowing them with bare catch blocks, both when it shows a stored date and when it derives a date from the first six characters of the ID. An ordinary ID that is not a date raises an exception each time, the real acceptance rules are not spelled out, and unrelated failures vanish. Make the conditions for accepting a date explicit in both spots, without relying on exceptions. Every stored date and every typed ID must give the same result on the page as today.

The page has two spots where a date of birth is tried first and judged afterwards. When the subject is loaded, the stored date is assigned to the picker inside a try, and a bare catch falls back to 1 January 1960 with the "not available" radio checked. When the ID box is validated, the day, month and year taken from the ID go straight into the DateTime constructor, and an empty catch discards whatever goes wrong. In both cases an exception is the normal way of answering a yes-or-no question.

That is awkward for the ID in particular. An ID of six or more characters need not start with a date, so failure there is an expected outcome and not an exceptional one. A reader also has to work out which calls can throw to learn what is accepted, and because the catches name no type, a genuine mistake inside either block would disappear with no trace.

For the stored date, the rule the picker applies is its own range, MinDate to MaxDate inclusive, and anything outside is refused when Value is set. I can ask that question beforehand. A date that fails it should end up exactly where a missing date already does, since the catch and the else branch do the same two things. Folding the range test into the HasValue condition lets one fallback serve both cases. A stored value of 1 January 0001 shows it: today the assignment throws and the catch sets 1960 and checks the radio; with the test in front, the condition is false and the else branch does the same.

For the ID, the constructor needs a month from 1 to 12 and a day from 1 to the length of that month. The month test can guard the whole block, and DateTime.DaysInMonth supplies the upper bound for the day, leap years included. DaysInMonth throws on a bad month or year, so order matters: the month is settled first, then the existing limits of above 1900 and below 2050 are applied to the year, and only then is the month length looked up. The year limits can be read from the integer directly, as the constructed date would carry the same year.

Taking "310285", the parts are 31, 2 and 85, and the year becomes 1985. Today the constructor throws and the page is left alone; under the explicit checks 31 exceeds the 28 days of that February, so nothing is assigned and nothing is thrown. Taking "150385", both versions put 15 March 1985 in the picker and check the date radio.

The empty catch also covers a refusal by the picker itself, so dropping it without a replacement could let an exception escape if the picker's range is narrower than the year limits. The same range question therefore has to be asked before the ID date is assigned, which is a good reason to hold it in one small private helper that both spots use.

I considered DateTime.TryParseExact with a day-month-year pattern, which would be shorter. It would choose the century from the culture's calendar instead of from the current year, and it would be stricter about characters than int.TryParse. One consequence of the present parsing is that an unreadable year counts as 0 and becomes 2000, so "1503XY" yields 15 March 2000. That is questionable, but it is a separate decision about results, so I keep the integer parsing and the century rule. The comment above the handler does need correcting, because it attributes the rejection to the constructor and the catch.

Tests should pin a valid ID, a day beyond the month's end, 29 February in leap and common years, a month of 0 and of 13, and the unreadable year. For stored dates they should cover the picker's two limits, one day beyond the lower limit, and no date at all. The one intended difference is that an unrelated exception raised while assigning the date now surfaces.

@@ -206,19 +206,11 @@
             }
 
             // Setting the picker's Value raises ValueChanged when the value differs, which checks
-            // the date radio through _dateOfBirth_ValueChanged. If the picker rejects the value,
-            // it falls back to the fixed default and marks the date as not available.
-            if (info.DateOfBirth.HasValue)
-            {
-                try
-                {
-                    this._dateOfBirth.Value = (DateTime)info.DateOfBirth;
-                }
-                catch
-                {
-                    this._dateOfBirth.Value = new DateTime(1960, 1, 1);
-                    this._dateBirthNA.Checked = true;
-                }
+            // the date radio through _dateOfBirth_ValueChanged. A missing date, or one the picker
+            // cannot hold, shows the fixed default and is marked as not available.
+            if (info.DateOfBirth.HasValue && IsInPickerRange(info.DateOfBirth.Value))
+            {
+                this._dateOfBirth.Value = info.DateOfBirth.Value;
             }
             else
             {
@@ -374,10 +366,19 @@
         }
 
         /// <summary>
+        /// The date picker throws when its Value is set outside MinDate to MaxDate, so dates are
+        /// checked here before they are assigned.
+        /// </summary>
+        private bool IsInPickerRange(DateTime date)
+        {
+            return date >= this._dateOfBirth.MinDate && date <= this._dateOfBirth.MaxDate;
+        }
+
+        /// <summary>
         /// Only runs when no date of birth is set and the ID has at least six characters. The first
         /// six are read as two-digit day, month and year. Two-digit years below the current
-        /// two-digit year plus one map to 20xx, others to 19xx. A parse failure yields 0, so the
-        /// DateTime constructor throws and the catch leaves the page unchanged. Results outside
+        /// two-digit year plus one map to 20xx, others to 19xx. A day or month that does not parse
+        /// reads as 0 and fails the calendar checks, leaving the page unchanged. Results outside
         /// 1901–2049 are also ignored, and e.Cancel is never set, so focus is never held.
         /// </summary>
         private void _idTextBox_Validating(object sender, CancelEventArgs e)
@@ -394,7 +395,7 @@
                 int year;
                 int.TryParse(this._idTextBox.Text.Substring(4, 2), out year);
 
-                try
+                if (month >= 1 && month <= 12)
                 {
                     int yearNow = (DateTime.Now.Year % 100) + 1;
 
@@ -403,14 +404,16 @@
                     else
                         year = year + 1900;
                     
-                    var dt = new DateTime(year, month, day);
-                    if (dt.Year > 1900 && dt.Year < 2050)
+                    if (year > 1900 && year < 2050 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
                     {
-                        this._dateOfBirth.Value = dt;
-                        this._dateOfBirthRadio.Checked = true;
+                        var dt = new DateTime(year, month, day);
+                        if (IsInPickerRange(dt))
+                        {
+                            this._dateOfBirth.Value = dt;
+                            this._dateOfBirthRadio.Checked = true;
+                        }
                     }
                 }
-                catch { }
             }
         }
 
